Logging an exception records only the top error and its direct inner exception. Anything deeper is dropped, and so is every branch of an AggregateException after the first. That deeper level is usually where the real cause sits, such as an I/O or access error under a wrapper. The EnableTrace switch can be set but changes nothing, so there is no way to get stack traces into the log.

Writing an exception should record the whole chain, level by level. The first two lines should keep their current text. When tracing is enabled, each exception's stack trace should be written too.

Today Write(Exception) builds a line of the form "ERROR :<type>|<message>" and writes it. It then checks exc.InnerException once and, if that is set, writes "INNER EXCEPTION :<type>|<message>". The comment above it says so plainly: only one level of inner exception follows, and deeper inner exceptions are not written. The method stops there. A wrapper around a wrapper therefore loses the most useful part of the report.

Take an InvalidOperationException with message "A" that wraps an IOException "B", which in turn wraps an UnauthorizedAccessException "C". Today the log gets "ERROR :System.InvalidOperationException|A" and "INNER EXCEPTION :System.IO.IOException|B", and the access error that explains everything never appears. After the change the same input also gives a third line, "INNER EXCEPTION 2 :System.UnauthorizedAccessException|C".

AggregateException is the second gap. Its InnerException property returns only the first of its InnerExceptions. An aggregate holding three failures is therefore logged as one, and nothing in the line shows that others existed. The manager probably logs such exceptions through the same Write(Exception) call, so all of them should be written. When the exception is an AggregateException I take its InnerExceptions collection as the children. For any other type the children are just InnerException when it is not null. This also avoids writing the first inner exception of an aggregate twice.

The third gap is EnableTrace. The field _trace and its property exist, but nothing in the class reads them. Making the flag mean "also write stack traces" gives it a purpose that fits a log class, and it leaves the default output free of frames because the flag starts false. I split StackTrace on carriage return and line feed and drop empty entries. Each frame becomes its own "STACK TRACE :" line through the normal Write(string) path, so every frame carries the timestamp and process id like every other line. Appending the raw multi-line trace as one message would leave continuation lines without the timestamp prefix, which breaks anyone reading the file line by line.

For the line prefixes I keep compatibility with anything that greps the existing files. Depth 0 stays "ERROR :" and depth 1 stays "INNER EXCEPTION :", exactly as now. Only levels from 2 down carry a number, as in "INNER EXCEPTION 2 :". A first-level-only exception therefore produces byte-for-byte the same two lines as before. The numbering tells a reader how far down a line sits, which matters once aggregates introduce siblings at the same depth.

The walk is a depth-first recursion that takes the list of lines, the current exception, its depth and a set of visited exceptions. Depth first keeps each cause directly under the exception that wraps it, which reads naturally in a flat log. Exception does not override Equals, so a HashSet<Exception> compares by reference. An exception met a second time, for example one shared by two aggregates or a hand-made chain that loops, is skipped instead of recursing forever.

I also cap the depth with a constant MaxExceptionDepth of 10. When an exception at depth 10 still has children, one line records how many were left out, for example "INNER EXCEPTION 11 :2 inner exception(s) not written", and the walk stops. The visited set already prevents infinite loops, but a very deep tree could still flood the log, and the cap bounds that. The check is "depth + 1 > MaxExceptionDepth", so levels 0 through 10 are written in full and level 11 is only counted.

One alternative the present code suggests is to keep the builder-and-Write pattern and wrap it in a loop over InnerException. That would handle plain chains but not aggregates, and it would interleave building and writing. I build every line into a List<string> first and only then write them in order. This keeps the existing catch block honest: its comment says the catch is reached only by errors raised while building the text, because Write(string) swallows its own write failures. With all building done before the first write, that stays true. If building fails, for example because some exception's Message getter throws, nothing from the chain is half-written. The catch then sends the original message and the new error to the dashed-date fallback file, exactly as it does now.

Another option is to log exc.ToString(), which already includes inner exceptions and stack traces. It ignores EnableTrace, however, and always dumps frames. It also writes multiple lines under a single timestamp, and it changes the first line away from "ERROR :<type>|<message>". That last point is the one existing readers of these files depend on, so I keep the structured per-line format.

The helpers stay private and mostly static. FormatExceptionLine builds "<prefix><type>|<message>" using the same Append(exc.GetType()) call as today, so the type text is unchanged. GetExceptionPrefix holds the depth-to-prefix rule. GetChildExceptions holds the aggregate rule. AppendStackTraceLines handles the split. Only AppendExceptionLines is an instance method, because it reads _trace. The only new import is System.Collections.Generic, for List and HashSet. AggregateException lives in System, which the file already imports. That type needs .NET 4 or later, which this project is probably on.

I also update the file header and the comment inside Write(Exception), which both describe the one-level limit and would be false afterwards. The EnableTrace property gets a summary saying what it now controls. Nothing else in the public surface changes. The Write overloads keep their signatures, the null-exception early return stays, FileName and the file naming are untouched, and WriteErrorEmail is not involved. The Manager's existing calls to Write with a string or an exception compile as before. The test that reads the file through FileName still finds the same file.

The visible differences for callers are these. Deeper inner exceptions now produce extra "INNER EXCEPTION n :" lines. Aggregates produce one line per inner exception instead of one for the first. With EnableTrace on, "STACK TRACE :" lines appear under each exception that has a stack trace. An exception that was never thrown has a null StackTrace, so it adds no frame lines even with tracing on.

A test should write a three-level chain and assert that the log contains the unchanged "ERROR :" and "INNER EXCEPTION :" lines plus "INNER EXCEPTION 2 :System.UnauthorizedAccessException|C". A second test should log an AggregateException with two inner exceptions and find both type names at "INNER EXCEPTION :". A third should catch a thrown exception, set EnableTrace, and check that a "STACK TRACE :" line follows, and that with the flag off none appears. A chain longer than the cap should end with the "not written" line.

@@ -3,10 +3,12 @@
  * file name from the date at construction, and every line has the form "HH.mm.ss.fff [process id]
  * ; message". The public Write overloads go through the private path writer. When that throws,
  * they fall back to WriteNoExc, which writes to a second file whose date has dashes and swallows
- * any error of its own. WriteErrorEmail is static and needs no instance: it writes each body to a
- * new file of its own.
+ * any error of its own. Write(Exception) writes the whole chain of inner exceptions, including
+ * every branch of an AggregateException, and adds stack traces when EnableTrace is set.
+ * WriteErrorEmail is static and needs no instance: it writes each body to a new file of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -26,11 +28,21 @@
         private string _fullNameLog;
         private bool _trace;
 
+        /// <summary>
+        /// Deepest level of inner exceptions that Write(Exception) follows. Exceptions below it are
+        /// not written; one line records how many were left out.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
         public string FileName
         {
             get { return _fullNameLog; }
         }
 
+        /// <summary>
+        /// When true, Write(Exception) also writes the stack trace of every exception in the chain,
+        /// one line per frame. Off by default.
+        /// </summary>
         public bool EnableTrace
         {
             get { return _trace; }
@@ -54,20 +66,15 @@
             }
             try
             {
-                // The first line reads "ERROR :<type full name>|<message>". Only one level of
-                // inner exception follows; deeper inner exceptions are not written.
-                StringBuilder builder = new StringBuilder("ERROR :");
-                builder.Append(exc.GetType());
-                builder.Append("|");
-                builder.Append(exc.Message);
-                Write(builder.ToString());
-                if (exc.InnerException != null)
-                {
-                    StringBuilder builder2 = new StringBuilder("INNER EXCEPTION :");
-                    builder2.Append(exc.InnerException.GetType());
-                    builder2.Append("|");
-                    builder2.Append(exc.InnerException.Message);
-                    Write(builder2.ToString());
+                // The first line reads "ERROR :<type full name>|<message>". Every level of inner
+                // exception follows, depth first; the direct inner exception keeps the prefix
+                // "INNER EXCEPTION :" and deeper ones carry their level, as "INNER EXCEPTION 2 :".
+                // All lines are built before any is written.
+                List<string> lines = new List<string>();
+                AppendExceptionLines(lines, exc, 0, new HashSet<Exception>());
+                foreach (string line in lines)
+                {
+                    Write(line);
                 }
             }
             catch (Exception ex)
@@ -81,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines for one exception and then, depth first, for the exceptions below it.
+        /// Depth 0 is the exception passed to Write; an exception met a second time is skipped.
+        /// </summary>
+        private void AppendExceptionLines(List<string> lines, Exception exc, int depth, HashSet<Exception> visited)
+        {
+            if (exc == null || !visited.Add(exc))
+            {
+                return;
+            }
+            lines.Add(FormatExceptionLine(exc, depth));
+            if (_trace)
+            {
+                AppendStackTraceLines(lines, exc);
+            }
+            List<Exception> children = GetChildExceptions(exc);
+            if (children.Count == 0)
+            {
+                return;
+            }
+            if (depth + 1 > MaxExceptionDepth)
+            {
+                lines.Add(string.Format("INNER EXCEPTION {0} :{1} inner exception(s) not written", depth + 1, children.Count));
+                return;
+            }
+            foreach (Exception child in children)
+            {
+                AppendExceptionLines(lines, child, depth + 1, visited);
+            }
+        }
+
         public void Write(string message)
         {
             try
@@ -136,6 +174,25 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// An AggregateException yields all of its InnerExceptions; any other exception yields its
+        /// InnerException when it has one.
+        /// </summary>
+        private static List<Exception> GetChildExceptions(Exception exc)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exc.InnerException != null)
+            {
+                children.Add(exc.InnerException);
+            }
+            return children;
         }
 
         private string GetLogMessageFromRow(string message, DataRow row)
@@ -163,6 +220,46 @@
         }
 
 
+        private static string FormatExceptionLine(Exception exc, int depth)
+        {
+            StringBuilder builder = new StringBuilder(GetExceptionPrefix(depth));
+            builder.Append(exc.GetType());
+            builder.Append("|");
+            builder.Append(exc.Message);
+            return builder.ToString();
+        }
+
+        private static string GetExceptionPrefix(int depth)
+        {
+            if (depth == 0)
+            {
+                return "ERROR :";
+            }
+            if (depth == 1)
+            {
+                return "INNER EXCEPTION :";
+            }
+            return string.Format("INNER EXCEPTION {0} :", depth);
+        }
+
+        /// <summary>
+        /// One "STACK TRACE :" line per frame, so each frame gets its own timestamp. An exception
+        /// that was never thrown has no stack trace and adds nothing.
+        /// </summary>
+        private static void AppendStackTraceLines(List<string> lines, Exception exc)
+        {
+            string trace = exc.StackTrace;
+            if (string.IsNullOrEmpty(trace))
+            {
+                return;
+            }
+            string[] frames = trace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string frame in frames)
+            {
+                lines.Add("STACK TRACE :" + frame.Trim());
+            }
+        }
+
         /// <summary>
         /// Writes the body to a new file named Email&lt;new GUID&gt;_&lt;yyyyMMdd&gt;.log, so each
         /// call creates its own file. An empty body returns false and writes nothing, and an empty
